On the style color list, any mouse button triggers the row actions. Releasing the right or middle button over a color opens its page, just as a left click does, and pressing any button on the change button brings up the ChangeSkun popup. Pressing a color, thinking better of it and dragging off before letting go can also still open the page. Only the left button should trigger these actions, and a color should open only when the button is released over it. Otherwise users are taken to pages and dialogs they never asked for.

The color rows have two entry points that lead to the same place. btnColor_Click is an ordinary Click handler, while btnColor_PreviewMouseUp handles the tunnelling mouse-up event. Both take the Color from the button's DataContext and then choose between ColorDetail and ColorEdit depending on isSearch. The two events do not mean the same thing, though, and the mouse-up handler treats its event as if it were a click.

WPF raises Click only after the button itself has recognised a left click or a keyboard activation. PreviewMouseUp is raised for every mouse button, and the arguments say which one through ChangedButton. The present handler never looks at e, so a right or middle release over a color navigates exactly as a left one does. In search mode that opens ColorDetail, and otherwise ColorEdit. The inventory query creates this page with isSearch set to true, so both branches matter.

The second problem is the release position. A WPF button normally captures the mouse while the left button is held on it, and the matching release is then delivered to that button even when the pointer has moved elsewhere. Click takes this into account and stays silent, which is how a user backs out of a press. The preview handler does not, so it can navigate although the user has deliberately dragged away.

changeskun_PreviewMouseDown has the first problem in its press form. It starts collecting the button, border and grid as soon as any button goes down, so a right press leads to the same modal popup as a left press. Release position has no meaning there because the popup opens on the press. Checking ChangedButton is therefore enough, and I want it as the first thing in the method, before any of the parent casts run.

The obvious alternative is to drop the preview handlers and rely on Click alone. I do not want to do that from here. The handlers are probably attached by name in the page markup, and someone may have picked the preview event because something inside the button handles the press before the button sees it. In that case Click would never fire and the colors would stop opening. For the same reason I do not test btn.IsPressed, since that property is set only when the button has processed the press itself. ChangedButton and the pointer position come with the event and hold either way.

For the position I ask e.GetPosition(btn) for coordinates relative to the button and compare them with ActualWidth and ActualHeight. IsMouseOver looks simpler, but it can stay true while the button holds capture, which is precisely the case I need to tell apart. Working in the button's own coordinates also means scrolling or layout offsets need no extra handling. The left and top edges count as inside and the far edges as outside, which is the usual half-open rectangle.

Take a color button 120 wide and 30 high. A right release at (10, 10) opens the color's page today; with the check, ChangedButton is Right, the test returns false and nothing happens. A left press dragged to (200, 15) and released there, with the button holding capture, also opens the page today. Afterwards 200 is not below 120, so it does nothing. A left release at (10, 10) passes every comparison and opens the same page as before.

Since both color handlers should keep agreeing on where a color leads, I put the routing in one private method, OpenColor, and let each handler decide only whether its event counts. Click needs no extra test and passes its button straight through, which leaves keyboard activation alone. The mouse-up handler calls OpenColor only once the release has qualified. The constructor arguments for both target pages stay as they are. The handler names and signatures stay too, because the markup probably depends on them.

Some things stay outside this. A left press that begins elsewhere and is released over a color still opens it, because recognising that would mean remembering the press, and this handler only sees the release. If a button has both color handlers attached, a left click would still reach both; whether that happens has to be checked in the markup. Marking the release as handled to prevent it would be risky, since the button needs that event to let go of its capture.

A test should pin down the distinctions the handlers now make. Right and middle releases over a color must not navigate, in either mode, and a left release inside must navigate once through that handler to ColorDetail in search mode and to ColorEdit otherwise. A captured left release outside must do nothing. For the change button, a right press must not open the popup and a left press must still open it. The Click path deserves one check as well, activated from the keyboard, because it now goes through OpenColor.

@@ -4,7 +4,8 @@
  * open ColorEdit, and Back navigates back in the shell. In search mode the page fetches the colors
  * itself, clicks open the inventory ColorDetail, and Back closes the hosting shell window. A
  * separate button opens a modal ChangeSkun popup seeded with a two-character code read from the
- * row's text box.
+ * row's text box. The mouse handlers act on the left button only, and a color opens only if the
+ * button is released over it.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -66,11 +67,19 @@
 
         #region EditColor
         /// <summary>
-        /// btnColor_PreviewMouseUp below routes the same way.
+        /// btnColor_PreviewMouseUp below also goes through OpenColor, once the release qualifies.
         /// </summary>
         private void btnColor_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = (Button)sender;
+            OpenColor((Button)sender);
+        }
+
+        /// <summary>
+        /// Opens the page for the color the button is bound to: ColorDetail in search mode,
+        /// ColorEdit otherwise.
+        /// </summary>
+        private void OpenColor(Button btn)
+        {
             ZENNOBEX.EOService.Color cr = (ZENNOBEX.EOService.Color)btn.DataContext;
 
             if (isSearch)
@@ -135,10 +144,17 @@
         #region 修改Skun
         /// <summary>
         /// Reaches the row's text box by walking up the tree: Button, then Border, then Grid, then
-        /// named lookups "sp" and "ThyBox". Any other layout makes a cast fail.
+        /// named lookups "sp" and "ThyBox". Any other layout makes a cast fail. Presses of other
+        /// buttons than the left one are ignored.
         /// </summary>
         private void changeskun_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The preview event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             Button btn = (Button)sender;
             Border bd = (Border)btn.Parent;
             Grid gd = (Grid)bd.Parent;
@@ -161,17 +177,26 @@
         private void btnColor_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             Button btn = (Button)sender;
-            ZENNOBEX.EOService.Color cr = (ZENNOBEX.EOService.Color)btn.DataContext;
-            if (isSearch)
-            {
-                Module.CustomerServiceModule.InventoryQuery.ColorDetail colorDetail = new CustomerServiceModule.InventoryQuery.ColorDetail(_mainShell, _marketID, _styleID, cr.Id, _language);
-                _mainShell.NavigatePage(colorDetail, "");
-            }
-            else
-            {
-                ColorEdit colorEdit = new ColorEdit(this._mainShell, this._marketID, this._styleID, cr.Id, this._language);
-                this._mainShell.NavigatePage(colorEdit, "");
-            }
+            if (IsLeftReleaseInside(btn, e))
+            {
+                OpenColor(btn);
+            }
+        }
+
+        /// <summary>
+        /// True when the left button was released with the pointer inside btn. A pressed button
+        /// captures the mouse, so a release outside its bounds can still be delivered to it.
+        /// </summary>
+        private static bool IsLeftReleaseInside(Button btn, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            System.Windows.Point position = e.GetPosition(btn);
+            return position.X >= 0 && position.X < btn.ActualWidth
+                && position.Y >= 0 && position.Y < btn.ActualHeight;
         }
         #endregion
     }
